Exporting from the load-image dialog ignores the file type the user picks. The save dialog offers a single "Image Files" entry, and the image is written in whatever format it already has, so an image loaded here always comes out as PNG data, even in a file named photo.jpg. Other programs may then reject the file or misread it. Export should produce a real JPEG when the user asks for one, by extension or by file type, and PNG otherwise. Transparent areas should come out as a plain background in JPEG output, not as undefined colour.

Today ExportImage builds a SaveFileDialog with DefaultExt "png", a default name of "exported_image" and one filter entry, "Image Files (*.png, *.jpg, *.jpeg)", that lumps the three extensions together. After the user confirms, it calls the one-argument image.Save(save.FileName). The comment above that call already says what goes wrong: the one-argument Save uses the image's own format and ignores the extension. Because the load path re-encodes every file to PNG in memory before keeping it, every image loaded through this dialog has PNG as its own format. Export therefore always writes PNG bytes, whatever name the user types.

Take two cases. The user loads a photo, clicks Export and types "photo.jpg". Under the present lines the file is named photo.jpg but holds PNG data. Under the new lines the ".jpg" extension selects JPEG, and the file holds JPEG data at quality 90. If the user types "diagram.png", both versions write PNG. The new code asks for PNG explicitly and no longer relies on the image's own format happening to be PNG.

The image can also come from a caller. The DesignWindow sets LoadedImage to image.DeepCopyImage() before showing the dialog. That copy probably does not have PNG as its own format. It might be an in-memory bitmap, or it might keep JPEG if the source was a JPEG. With the one-argument Save, a copy whose format is JPEG would be written as JPEG even to a ".png" name. Asking for PNG explicitly on the PNG branch removes that dependency as well.

So export needs one rule for choosing the format. The chosen name's extension comes first. ".jpg" or ".jpeg" means JPEG, ".png" means PNG, and the test ignores case through ToLowerInvariant. If the name has no extension, or one outside those three, the selected filter entry decides. For that to work, the filter must list PNG and JPEG as separate entries. The new filter is "PNG Image (*.png)|*.png|JPEG Image (*.jpg, *.jpeg)|*.jpg;*.jpeg", with FilterIndex set to 1 so PNG stays the default, as DefaultExt "png" already suggests. FilterIndex is one-based, so index 2 means JPEG. I also set AddExtension to true. The dialog then probably appends the selected entry's extension when the user types a bare name, so "photo" with JPEG selected becomes "photo.jpg". If a name still reaches the rule without a known extension, the filter index covers that case.

The first approach the existing code suggests is simply passing a format to Save: image.Save(fileName, ImageFormat.Jpeg). For PNG that is exactly right, and the PNG branch does only that. For JPEG it falls short. Images here come from PNG files or are re-encoded to PNG, so many have an alpha channel, and JPEG has none. How GDI+ handles the fully transparent pixels is not something I want to depend on. They often come out black, or as whatever colour values were stored under zero alpha. For an image meant as a background or a button thumbnail, a predictable result is better. So before encoding I draw the image onto a new 24-bit RGB bitmap cleared to white. That flattens the transparency, and the JPEG encoder receives a pixel format it handles directly.

For the flattening, the resolution of the new bitmap is set from the source's HorizontalResolution and VerticalResolution. DrawImage is given explicit width and height, because the plain DrawImage(image, x, y) overload scales by DPI and could shrink or enlarge the picture when the source resolution differs from 96. The drawing surface must be System.Drawing.Graphics written out in full. In this file the name Graphics is aliased to Vectir.ControlLib.Utility.Graphics, which supplies GetThumbnail and GetWPFImageSource. The unqualified name would resolve to the wrong type.

For quality I find the JPEG encoder by looking through ImageCodecInfo.GetImageEncoders() for the codec whose FormatID matches ImageFormat.Jpeg.Guid. I then pass one EncoderParameter for Encoder.Quality, holding a new private constant of 90 as a long, because that overload of the EncoderParameter constructor expects a long. The GDI+ default is lower and shows visible artefacts on the flat colour areas typical of remote-control artwork. A named constant beside the loadedImage field keeps the value in one place. If no JPEG encoder turns up, which should not happen on a normal Windows install, the code falls back to Save with ImageFormat.Jpeg and does not fail.

I qualify every type from System.Drawing.Imaging in full, as the file already does with System.Drawing.Imaging.ImageFormat.Png in the load path. I also write System.Drawing.Bitmap and System.Drawing.Color in full. The file imports two of the vendor's namespaces alongside the WPF ones. A new using for System.Drawing.Imaging could create ambiguities I cannot rule out from here, for example with Encoder or PixelFormat. Full names avoid that and match how the file is written.

Resources need care. The flattened bitmap, the System.Drawing.Graphics and the EncoderParameters are each disposed through using blocks. The original image is only read and never disposed, so loadedImage stays valid for Apply and for the caller. All of this runs inside the existing try, so a failure while flattening or encoding still reaches the same "Error saving image - " message, and the dialog's state does not change.

Some behaviour stays as it is. Cancelling the save dialog still writes nothing. The default file name is still "exported_image", and the default extension is still png. btnExportImage_Click still passes loadedImage, and the Export button is still enabled by the LoadedImage setter and disabled by Clear. LoadedImage, LastFileDialogDirectory and the DesignWindow's use of them do not change. The export path never touches LastFileDialogDirectory, and the load path keeps its PNG re-encoding. One edge case remains. A user who types an unrelated extension, such as "picture.bmp", gets the format of the selected entry, PNG or JPEG, under that name. That is still better than today, and the dialog offers no such type to pick.

Two comments have to change. The one above the old Save call describes behaviour that will no longer hold, so it is replaced by a comment stating the new rule. The header comment at the top of the class describes what Export does, so it gains a sentence saying that Export writes PNG or JPEG according to the chosen name or type, and flattens transparency onto white for JPEG.

A test of the format rule should check these cases. "a.jpg", "a.JPEG" and "a.jpeg" give JPEG with either filter index. "a.png" gives PNG even with index 2. "a" and "a.bmp" follow the index, with 1 giving PNG and 2 giving JPEG. A round-trip test of SaveAsJpeg should save a 2 by 2 image with one fully transparent pixel and reload the file. It should check that RawFormat is JPEG, that the pixel format carries no alpha, and that the transparent pixel reads back as white or near white, allowing for JPEG error. A PNG export of a loaded image should still reload with alpha intact.

@@ -3,7 +3,8 @@
  * can clear or export it. The result goes back through LoadedImage and LastFileDialogDirectory.
  * Clear only empties the preview. Apply then takes a null preview source as a request to drop the
  * image, disposing it so LoadedImage returns null. Apply starts disabled and is enabled by a
- * successful load or a clear.
+ * successful load or a clear. Export writes PNG or JPEG as the chosen file name or file type asks,
+ * and flattens transparency onto a white background for JPEG.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
         /// Full-size image. The preview shows only a thumbnail of it, and Export saves this one.
         /// </summary>
         private Image loadedImage;
+
+        /// <summary>
+        /// Encoder quality, from 0 to 100, used when the image is exported as JPEG.
+        /// </summary>
+        private const long JpegExportQuality = 90L;
 
         public LoadImageDialog(string lastFileDirectory)
         {
@@ -151,21 +157,87 @@
        {
           System.Windows.Forms.SaveFileDialog save = new System.Windows.Forms.SaveFileDialog();
           save.DefaultExt = "png";
+          save.AddExtension = true;
           save.FileName = "exported_image";
-          save.Filter = "Image Files (*.png, *.jpg, *.jpeg)|*.png;*.jpg;*.jpeg";
+          save.Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg, *.jpeg)|*.jpg;*.jpeg";
+          save.FilterIndex = 1;
           if (save.ShowDialog() == System.Windows.Forms.DialogResult.OK)
           {
              try
              {
-                // The one-argument Save writes in the image's own format, not the one named by the
-                // extension. A name ending in .jpg still gets PNG data for an image loaded here.
-                image.Save(save.FileName);
+                // The format follows the extension of the chosen name. A name without a known
+                // extension gets the format of the selected file type.
+                if (IsJpegExport(save.FileName, save.FilterIndex))
+                {
+                   SaveAsJpeg(image, save.FileName);
+                }
+                else
+                {
+                   image.Save(save.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                }
              }
              catch (Exception ex)
              {
                 VectirMessageBoxes.ShowError("Error saving image - " + ex.Message);
              }
           }
+       }
+
+       private static bool IsJpegExport(string fileName, int filterIndex)
+       {
+          string extension = Path.GetExtension(fileName).ToLowerInvariant();
+          if (extension == ".jpg" || extension == ".jpeg")
+          {
+             return true;
+          }
+          if (extension == ".png")
+          {
+             return false;
+          }
+          // FilterIndex is one-based; the second entry is the JPEG one.
+          return filterIndex == 2;
+       }
+
+       private static void SaveAsJpeg(Image image, string fileName)
+       {
+          // JPEG has no alpha channel, so the image is first drawn onto a white background.
+          // Saving transparent pixels directly would leave them in an undefined colour.
+          using (System.Drawing.Bitmap flattened = new System.Drawing.Bitmap(image.Width, image.Height,
+             System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+          {
+             flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(flattened))
+             {
+                g.Clear(System.Drawing.Color.White);
+                g.DrawImage(image, 0, 0, image.Width, image.Height);
+             }
+
+             System.Drawing.Imaging.ImageCodecInfo encoder = GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
+             if (encoder == null)
+             {
+                flattened.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+             }
+
+             using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+             {
+                parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                   System.Drawing.Imaging.Encoder.Quality, JpegExportQuality);
+                flattened.Save(fileName, encoder, parameters);
+             }
+          }
+       }
+
+       private static System.Drawing.Imaging.ImageCodecInfo GetEncoder(System.Drawing.Imaging.ImageFormat format)
+       {
+          foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+          {
+             if (codec.FormatID == format.Guid)
+             {
+                return codec;
+             }
+          }
+          return null;
        }
     }
 }
